When a file in the recently opened list is renamed or moved on disk, its entry goes stale. The only way to correct it today is to remove the old path and add the new one. That sends the file to the top as though it had just been opened, and listeners are notified twice, the first time with the file missing.

We want callers to be able to tell the service that a file now has another path. The entry should keep its place, the new path should be listed only once, and listeners should hear of it once. An unlisted file should change nothing.

The service holds an ordered list of paths, newest first, and offers two ways to alter it. Add drops every entry that matches the path ignoring case and inserts the path at index 0. Remove drops every match and raises the change event if at least one went. Both treat a path as the identity of a file, so neither can say that a listed file is the same file under another path.

The gap shows as soon as a caller combines the two. Take the list [C, a, d] and rename a to b. Remove("a") gives [C, d] and raises the event, then Add("b") gives [b, C, d] and raises it again. The order now claims that b was opened after C, which is false, and a menu that redraws on the event draws a state in between where the file is gone. No other order of the two calls helps, because Add always inserts at the top.

I want one public method, Rename, taking the old and the new path. For the same list it should give [C, b, d] and raise RecentlyOpenFilesChanged once. I considered an optional position on Add instead, but then the caller would have to look up the index, remove the old entry and allow for the shift, and the double notification would remain. The service owns the ordering rules, so the whole step belongs there.

The interesting case is a new path that is already listed, which happens when a file is renamed over another one. Simply overwriting the old entry would leave the new path twice, and the header comment promises one entry per path after Add. So every match of either path has to go before the new path is inserted. The renamed file keeps its own place rather than taking that of the file it overwrote, since the open that the entry records is its own.

That makes the index slightly delicate. With [b, C, a, d] and a renamed to b, the old entry sits at index 2, but the b at index 0 disappears too. Inserting at 2 after the removal would give [C, d, b], behind d, which is wrong. I therefore count the entries ahead of the old one that do not match the new path. Here only C counts, so the place is 1 and the result is [C, b, d]. The index comes from the first match of the old path, so nothing ahead of it can match the old path and only the new one needs discounting.

The stored list may hold duplicates that the constructor lets through, probably from settings edited by hand. Taking the first match means the newest entry decides the place, and removing all matches clears the rest. Since at least one entry goes and exactly one comes in, the list can never grow through a rename, so it needs no trimming of its own.

A rename that changes only the casing deserves care, because the comparison ignores case. With [C, a] and a renamed to A, both paths match the same entry. It is removed once and A is inserted at index 1, so the new casing is listed. If the entry already reads exactly as the new path, there is nothing to do, and I return before the event. That check has to be an ordinal one, or the casing change would be swallowed. The same early return covers an old path that is not listed at all, which matches how Remove stays silent when nothing matched.

For arguments, an empty new path must not get into the list, so it throws an ArgumentException naming newFilePath. That check comes first, so the mistake surfaces even when the old path is not listed. For the old path I add no check. A null or empty value matches no real path and the call does nothing, just as the comparison in Remove behaves for such a value.

The case-insensitive comparison is written out in both Add and Remove, and Rename would need it four more times. I move it into a small private IsSamePath and let all three use it, so they cannot drift apart over what counts as the same file. It makes the same string.Equals call with OrdinalIgnoreCase, so the results of Add and Remove do not change. Two comments speak only of Add and Remove, the header and the one on the live read-only wrapper, and both have to mention Rename as well.

Save needs nothing, because it copies the list in whatever order it stands, and a rename reaches the settings only when Save runs. One limit remains: the application registers the class under IRecentlyOpenedFilesService, so code that gets the service that way can call the method only once that interface declares it too. The interface lives elsewhere and other implementations, test doubles for instance, may exist, so that step is better taken separately. The constructor stays as it is, so registration and direct construction carry on working.

Tests should pin the plain rename with its place and a single event, the new path listed above and below the old one, and a change of casing only. They should also check that an unlisted old path and an identical path raise no event, and that an empty new path throws and leaves the list alone. A last one could save after a rename and construct the service again, expecting the new path in the same position.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of file paths that the constructor seeds from the stored settings and
- * that Add and Remove then edit. Each change that alters the list raises RecentlyOpenFilesChanged.
- * Nothing reaches the settings until Save replaces the stored collection and saves it. Add and
- * Remove compare paths ignoring case, so after Add a path has exactly one entry.
+ * that Add, Remove and Rename then edit. Each change that alters the list raises
+ * RecentlyOpenFilesChanged. Nothing reaches the settings until Save replaces the stored
+ * collection and saves it. All three compare paths ignoring case, so after Add a path has exactly
+ * one entry, and so has the new path after a Rename that alters the list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
 
         public ReadOnlyCollection<string> RecentlyOpenedFiles
         {
-            // The wrapper reads the live list, so a caller holding it sees later Add and Remove
-            // changes.
+            // The wrapper reads the live list, so a caller holding it sees later Add, Remove and
+            // Rename changes.
             get { return this.files.AsReadOnly(); }
         }
 
@@ -57,7 +58,7 @@
             }
             // Removing every case-insensitive match before inserting moves an existing path to the
             // top, e.g. [b, A] followed by Add("a") gives [a, b], with the new casing.
-            this.files.RemoveAll(f => string.Equals(f, filePath, StringComparison.OrdinalIgnoreCase));
+            this.files.RemoveAll(f => IsSamePath(f, filePath));
             this.files.Insert(0, filePath);
             // Trims the oldest entries, e.g. with a maximum of 4 and 5 entries after the insert,
             // RemoveRange(4, 1) drops the last one.
@@ -72,10 +73,36 @@
         {
             // RemoveAll returns how many entries matched; the event fires only when at least one
             // was removed.
-            if (this.files.RemoveAll(f => string.Equals(f, filePath, StringComparison.OrdinalIgnoreCase)) > 0)
+            if (this.files.RemoveAll(f => IsSamePath(f, filePath)) > 0)
             {
                 this.OnRecentlyOpenFilesChanged();
             }
+        }
+
+        /// <summary>
+        /// Lists a renamed or moved file under its new path, at the place its old path had. Does
+        /// nothing when the old path is not listed.
+        /// </summary>
+        public void Rename(string oldFilePath, string newFilePath)
+        {
+            if (string.IsNullOrEmpty(newFilePath))
+            {
+                throw new ArgumentException("The new file path must be given.", "newFilePath");
+            }
+            // The first match is the newest entry of the file, so it decides the place.
+            int index = this.files.FindIndex(f => IsSamePath(f, oldFilePath));
+            // The ordinal comparison lets a rename that changes only the casing through.
+            if (index < 0 || string.Equals(this.files[index], newFilePath, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // The new path may be listed already, when the file replaced another one. Such entries
+            // are removed too, so those ahead of the old path do not count for the place, e.g.
+            // [b, C, a, d] followed by Rename("a", "b") gives [C, b, d].
+            int place = this.files.Take(index).Count(f => !IsSamePath(f, newFilePath));
+            this.files.RemoveAll(f => IsSamePath(f, oldFilePath) || IsSamePath(f, newFilePath));
+            this.files.Insert(place, newFilePath);
+            this.OnRecentlyOpenFilesChanged();
         }
 
         public void Save()
@@ -86,6 +113,14 @@
             stored.AddRange(this.files.ToArray());
             Settings.Default.RecentlyOpenedFiles = stored;
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Tells whether two paths count as the same entry of the list; case is ignored.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnRecentlyOpenFilesChanged()
